TypeSerializer cannot store types that are built from generic parameters, such as T[], ref T or List<T>. Their full name is null, so the ordinary form comes out as a bare comma and assembly name, and it cannot be read back. Such types appear naturally as parameter and argument types of generic members, so saving and reloading them loses information. Every type made from arrays, by-ref types and constructed generics over generic parameters should survive a serialize/deserialize round trip. Strings already written in the existing C and G forms must keep reading back exactly as they do now. The method-parameter reader should also work for parameter positions of 10 or more.

Today Serialize knows two shapes. A generic parameter goes to SerializeGenericParameter and gets a G prefix. Everything else becomes "C" plus type.FullName, a comma and the assembly simple name. Deserialize mirrors this: a leading G goes to the generic-parameter reader, and anything else has its first letter dropped and is handed to Type.GetType.

The gap is in the second shape. In .NET, FullName is null for any type that contains generic parameters but is not itself a generic type definition. T[], ref T (which shows up for ref and out parameters of generic methods), List<T> and Dictionary<string, T> all fall into this group. For these, "C" + null + "," + name yields a string that is only "C," followed by an assembly name. Type.GetType cannot turn that back into anything meaningful, so the round trip fails. Callers store argument type lists as serialized strings and the tests check that Deserialize(Serialize(type)) equals type, so this is a real loss for any member whose signature mentions a generic parameter indirectly.

A concrete case helps. Take a class Ns.Box`1 in assembly Asm, with its type parameter T. Serialize(T) already works and gives "GT0 Ns.Box`1,Asm". But T[] has no full name, so today it serializes to "C" followed directly by ",Asm", and that cannot be read back. List<T> gives "C,mscorlib", which is just as broken.

I want to take such a type apart into pieces that each already have a working serialized form, and then join them again on the way back. Besides pointers, reflection offers three ways a type can be built around a generic parameter: as the element of an array, as the element of a by-ref type, or as a type argument of a constructed generic. So I add three prefix letters that are not used yet. A means an array and is followed by the rank, a space and the serialized element. R means a by-ref type and is followed by the serialized element. N means a constructed generic. It carries the argument count and a space, then the serialized definition and each serialized argument, and each of those pieces is preceded by its length and a space.

The length prefix is needed because the pieces nest. A G-form for a method parameter ends with MemberSerializer's text, and that text runs to the end of the string and may contain spaces. So a delimiter cannot mark where one argument ends and the next begins. The method-parameter form already solves the same problem for its declaring type name by writing the length first, and I follow that idea.

With the new forms, T[] serializes to "A1 GT0 Ns.Box`1,Asm". List<T> serializes to "N1 43 CSystem.Collections.Generic.List`1,mscorlib16 GT0 Ns.Box`1,Asm". The 43 is the length of the definition's C-form, and the 16 is the length of "GT0 Ns.Box`1,Asm". The definition List`1 has a full name, so its C-form works with Type.GetType as it does today. Reading back, the definition and the arguments are deserialized on their own, and MakeGenericType rebuilds List<T>. Because each piece goes through Serialize again, nesting works with no extra code. List<T>[] becomes an A wrapping an N wrapping a G, and Dictionary<string, T> mixes a C argument with a G argument.

I only use the new forms when FullName is null. That keeps compatibility simple. Every type that serializes today with a real name, including closed generics like List<int> whose full name is assembly-qualified, still gets exactly the same C string. Existing G strings are unchanged too. Stored data only ever starts with C or G, and the new letters A, R and N were never written before. So old saved strings read back exactly as now, and the Debug.Assert on the namespace still guards the C path only. In Deserialize I turn the single if into a switch on the first letter. The default still drops the letter and calls Type.GetType, and the comment about that stays true.

I considered some alternatives. One is to build an assembly-qualified name string with bracketed generic arguments, the way FullName does for closed types, but Type.GetType has no syntax for a generic parameter, so that cannot express T at all. Another is to fall back to ToString(), but that text is not parseable either. Recursing into the existing forms reuses the G reader, which already knows how to find a generic parameter by its declaring type or method.

While writing the reader for length-prefixed pieces, I look again at DeserializeGenericMethodParameter. Its lengthText is taken with a length of IndexOf(second space) - 1, which is wider than the number by posText.Length characters. When the position is a single digit, the extra character is the trailing space, int.Parse tolerates it, and the later offsets happen to land correctly. With a position of 10 or more, the substring also takes the first character of the type name. int.Parse then fails, and a method with eleven or more type parameters cannot round-trip its later parameters. The new ReadLengthPrefixed helper reads from an index up to the next space, parses exactly that number, takes that many characters and moves the index past them. I let the method reader use it for the declaring type name. Then I skip the repeated position by taking everything after the next space. This reads the same strings the writer already produces, and the writer does not change.

There are some edge cases. For arrays, GetArrayRank returns 1 both for an ordinary vector T[] and for the rare multi-dimensional single-rank T[*]. I read rank 1 back with MakeArrayType(), which gives the vector, because that is the form that actually appears in signatures. I write a comment there instead of adding another letter. Pointers to generic parameters need an unmanaged constraint and are very unlikely in the members this program reflects over. I leave them out instead of inventing a form nobody produces. If FullName is null and the type is neither an array, a by-ref nor a generic, it falls through to the C path as before, so nothing that worked gets worse.

For failures, every new reader returns null when an inner piece cannot be resolved. That could be a missing definition, a missing argument, or a missing element. This matches how the existing readers return null when Type.GetType or MemberSerializer.Deserialize comes back empty, so callers see the same kind of failure they already handle. I also keep the argument count in the N form, even though the string length would bound the loop. It makes a truncated string fail to parse instead of silently building the wrong arity.

The header comment describes the prefix letters, so it has to grow to describe A, R and N and the length-prefixed layout of N. Otherwise it would no longer say what the format is.

A test should round-trip T[] and List<T> for a class type parameter. It should also round-trip a method type parameter inside a constructed generic, which checks that MemberSerializer's text with its spaces survives inside a length-prefixed piece. It should cover ref T taken from a generic method's by-ref parameter, a nested case such as List<T>[], Dictionary<string, T> with mixed argument forms, a method generic parameter at position 10 or higher, and closed types like List<int> to show their strings still start with C and are unchanged.

@@ -4,7 +4,10 @@
  * reads back. G marks a generic parameter and is followed by M with the declaring method or T with
  * the declaring type, plus the parameter's position. Method-parameter strings embed
  * MemberSerializer's text for the method, which MemberSerializer.Deserialize turns back into the
- * method.
+ * method. Types built from generic parameters have no full name and use further forms: A for an
+ * array (rank, a space, then the element), R for a by-ref type (followed by the element), and N
+ * for a constructed generic type (argument count, a space, then the definition and each argument,
+ * every one preceded by its length and a space).
  */
 using System;
 using System.Diagnostics;
@@ -22,15 +25,42 @@
 			{
 				return SerializeGenericParameter(type);
 			}
+			if (type.FullName == null)
+			{
+				// Types built from generic parameters, such as T[], ref T or List<T>, have no full
+				// name, so they are taken apart and each piece is serialized on its own.
+				if (type.IsArray)
+				{
+					return "A" + type.GetArrayRank().ToString(CultureInfo.InvariantCulture) + " " + Serialize(type.GetElementType());
+				}
+				if (type.IsByRef)
+				{
+					return "R" + Serialize(type.GetElementType());
+				}
+				if (type.IsGenericType)
+				{
+					return SerializeConstructedGeneric(type);
+				}
+			}
 			Debug.Assert(type.Namespace != null);
 			return "C" + type.FullName + "," + type.Assembly.GetName().Name;
 		}
 
 		public static Type Deserialize(string name)
 		{
-			if (name[0] == 'G')
-			{
-				return DeserializeGenericParameter(name.Substring(1));
+			switch (name[0])
+			{
+				case 'G':
+					return DeserializeGenericParameter(name.Substring(1));
+				case 'A':
+					return DeserializeArray(name.Substring(1));
+				case 'R':
+				{
+					var element = Deserialize(name.Substring(1));
+					return element == null ? null : element.MakeByRefType();
+				}
+				case 'N':
+					return DeserializeConstructedGeneric(name.Substring(1));
 			}
 			// The leading letter is dropped, so "CSystem.Int32,mscorlib" becomes
 			// "System.Int32,mscorlib". Type.GetType returns null when no type is found.
@@ -76,6 +106,22 @@
 			return "T" + pos + " " + type.DeclaringType.FullName + "," + type.DeclaringType.Assembly.GetName().Name;
 		}
 
+		private static string SerializeConstructedGeneric(Type type)
+		{
+			var arguments = type.GetGenericArguments();
+			var result = "N" + arguments.Length.ToString(CultureInfo.InvariantCulture) + " " + LengthPrefixed(Serialize(type.GetGenericTypeDefinition()));
+			foreach (var argument in arguments)
+			{
+				result += LengthPrefixed(Serialize(argument));
+			}
+			return result;
+		}
+
+		private static string LengthPrefixed(string text)
+		{
+			return text.Length.ToString(CultureInfo.InvariantCulture) + " " + text;
+		}
+
 		private static Type DeserializeGenericParameter(string name)
 		{
 			return name[0] == 'M'
@@ -86,10 +132,10 @@
 		private static Type DeserializeGenericMethodParameter(string name)
 		{
 			var posText = name.Substring(0, name.IndexOf(' '));
-			var lengthText = name.Substring(posText.Length + 1, name.IndexOf(' ', posText.Length + 1) - 1);
-			var typeNameLength = int.Parse(lengthText, CultureInfo.InvariantCulture);
-			var typeName = name.Substring(posText.Length + 1 + lengthText.Length, typeNameLength);
-			var methodName = name.Substring(posText.Length + 1 + lengthText.Length + 1 + typeNameLength + 1);
+			var index = posText.Length + 1;
+			var typeName = ReadLengthPrefixed(name, ref index);
+			// The position is written again after the declaring type name; skip it and its space.
+			var methodName = name.Substring(name.IndexOf(' ', index) + 1);
 			var type = Type.GetType(typeName);
 			if (type == null)
 			{
@@ -116,6 +162,50 @@
 			}
 			return type.GetGenericArguments()[pos];
 		}
+
+		private static Type DeserializeArray(string name)
+		{
+			var space = name.IndexOf(' ');
+			var rank = int.Parse(name.Substring(0, space), CultureInfo.InvariantCulture);
+			var element = Deserialize(name.Substring(space + 1));
+			if (element == null)
+			{
+				return null;
+			}
+			// A rank of one is read back as an ordinary vector such as T[], not as T[*].
+			return rank == 1 ? element.MakeArrayType() : element.MakeArrayType(rank);
+		}
+
+		private static Type DeserializeConstructedGeneric(string name)
+		{
+			var space = name.IndexOf(' ');
+			var count = int.Parse(name.Substring(0, space), CultureInfo.InvariantCulture);
+			var index = space + 1;
+			var definition = Deserialize(ReadLengthPrefixed(name, ref index));
+			if (definition == null)
+			{
+				return null;
+			}
+			var arguments = new Type[count];
+			for (var i = 0; i < count; i++)
+			{
+				arguments[i] = Deserialize(ReadLengthPrefixed(name, ref index));
+				if (arguments[i] == null)
+				{
+					return null;
+				}
+			}
+			return definition.MakeGenericType(arguments);
+		}
+
+		private static string ReadLengthPrefixed(string text, ref int index)
+		{
+			var space = text.IndexOf(' ', index);
+			var length = int.Parse(text.Substring(index, space - index), CultureInfo.InvariantCulture);
+			var result = text.Substring(space + 1, length);
+			index = space + 1 + length;
+			return result;
+		}
 	}
 
 }
